A log row remembers its event-time column only by position, fixed when the row is created. If a column in front of it is later removed or moved, EventTime reads or writes the wrong column. EventTime should keep following the time column.

EventTime reads and writes `this[_EventTimeColumnIndex]`. The index is copied once in the constructor and never checked again. A DataTable does not keep column positions stable. Removing a column shifts the ordinals of every column behind it, and calling SetOrdinal on one shifts the ordinals of every column between its old and new positions. Existing rows keep their stored number, so they address whatever column now sits at that position.

Take columns Source, Time and Message with index 1. After Source is removed, the columns are Time and Message, and index 1 is now Message. The getter then casts a string to DateTime and throws InvalidCastException on a row whose time is perfectly valid. The setter is worse. A string column accepts the DateTime after converting it, so the time quietly ends up in Message and Time is never updated. With the change, the row holds a reference to the Time DataColumn and reaches it through DataRow's column indexer. Time now has ordinal 0, but the row still reads and writes Time.

The class already uses the table's own column collection for name and index lookups, so holding the DataColumn itself is the natural fix. The other option would be to look the column up by name each time. That would need a name the row never receives, and it would break if the column is renamed. The constructor signature stays as it is, because the table builds rows with `new LogDataRow(builder, EventTimeColumnIndex)`.

There are edge cases. If the index is out of range when the row is built, or the captured column has since left the table, the code falls back to the index, exactly as it behaves today. An invalid index still throws from the column collection, which keeps the exception that callers see now. A DBNull cell still fails the cast, as the existing comment says. Tests should pin down that EventTime still returns the right value after a column in front of the time column is removed, and after the time column is moved with SetOrdinal. A test should also confirm that setting EventTime after such a change leaves the other columns untouched.

@@ -13,6 +13,9 @@
     {
         #region Members
         private int _EventTimeColumnIndex;
+        // Held by reference so the time column is still found after columns in front of it are
+        // removed or reordered, which shifts the ordinals.
+        private DataColumn _EventTimeColumn;
         #endregion
 
         #region Constructors
@@ -23,16 +26,28 @@
         internal LogDataRow(DataRowBuilder builder, int eventTimeColumnIndex) : base(builder)
         {
             _EventTimeColumnIndex = eventTimeColumnIndex;
+            if (eventTimeColumnIndex >= 0 && eventTimeColumnIndex < Table.Columns.Count)
+                _EventTimeColumn = Table.Columns[eventTimeColumnIndex];
         }
         #endregion
+
+        private DataColumn EventTimeColumn
+        {
+            get
+            {
+                if (_EventTimeColumn != null && _EventTimeColumn.Table == Table)
+                    return _EventTimeColumn;
+                return Table.Columns[_EventTimeColumnIndex];
+            }
+        }
 
         #region IBaseEvent Members
 
         public DateTime EventTime
         {
             // The cast throws if the cell holds DBNull or anything other than a DateTime.
-            get { return (DateTime)this[_EventTimeColumnIndex]; }
-            set { this[_EventTimeColumnIndex] = value; }
+            get { return (DateTime)this[EventTimeColumn]; }
+            set { this[EventTimeColumn] = value; }
         }
         #endregion
 
